The account tests prove that a refused field shows the right message, but nothing checks that the refused value stays off the server. A validation that shows its popup and then saves anyway would go unnoticed. A test is wanted that makes a bad phone number on the test account fail validation, closes the popup, and confirms the server still holds the old phone. Reading a saved value from the server, after every popup has closed, is needed by more than one test. It should work the same way wherever it is used.

At present, ABadFieldShowsItsMessage types a bad value, presses the save button, and compares the popup's message with the formatted resource text. Then it ends. The popup is never dismissed and the server is never read. So the test pins down what the user is told, but not what happens to their data. A save path that showed the error and still sent the value would pass every case of the theory.

The only place that reads the server back is EditedDataAndANewPasswordAreSaved. Near its end it waits with ui.WaitUntil until PopupHost.Shown is empty. It calls Services.UserService.GetUserData(), flattens Datos_Usuario.Agrupacion through SelectMany over Valores.ParsedData, and picks the value whose Code is "TEL". That sequence is exactly what a "not saved" check needs as well. Copying it into a second test would duplicate both the wait and the flattening, and the two copies could drift apart.

My plan is to lift that sequence into a private helper that takes a field code and returns its Valor. The wait for popups to close stays inside the helper, because reading before the last save has been answered would make the check race the request. The comment that explained this ordering moves into the helper's summary, so it stays true. The edited-data test then asserts "611222333" against the helper's result for "TEL". Its behaviour does not change: it still waits, still reads the same list, and still uses Single on the code.

I also considered adding the server check to the theory itself, one read per case. That fails for two reasons. The only field code that the file knows is TEL, so the Nombre, Email, NIF and password cases would have no code to look up. And a password has no readable value at all. A dedicated Fact for the phone is honest about what it can check. The theory keeps its message checks exactly as they are.

The new Fact starts over as ANA and opens "Mis datos". It types "600" into "Teléfono" and presses "Guardar cambios". Then it checks the same message that the theory's phone case checks: the Wrong_field resource with the Telefono resource formatted in. It taps OkButton, and the helper then waits for the popup host to empty and reads TEL. ANA's stored phone is "600111222", which the first test already asserts on the screen. A refused save must leave it at that value. Today no test would notice if the server ended up holding "600". With the new test, that outcome fails, because the expected value is "600111222".

The phone number is now used in two tests, so I am turning it into a constant next to PERSONAL and PASSWORD_TAB. The first test's field assertion then uses the constant instead of the literal. Its value does not change, so that test behaves as before.

One edge case concerns shared state. If the app ever does save the refused value, ANA's phone on the server becomes "600". MyDataShowsTheAccountGroupsWithMyValues would then fail as well. That is acceptable, because it only happens when there is a real bug, and the new test names the cause directly. The successful edit keeps running on a fresh account from NewUser, so ANA is never changed on purpose. The helper relies on Valor being a string. The existing assertion already compares it with a string literal, so that is probably its type, though it is worth checking once it compiles. Single still fails loudly if TEL is missing or appears twice, just as the inline version does.

The helper is synchronous up to the wait and then awaits the service. Because of that, the new test must tap OkButton before calling it. Otherwise WaitUntil would time out with "a popup stayed open", which is the right failure if the dialog never closes.

@@ -17,7 +17,7 @@
     [Collection("App")]
     public class MyAccountTests
     {
-        const string PERSONAL = "Datos personales", PASSWORD_TAB = "Cambiar contraseña";
+        const string PERSONAL = "Datos personales", PASSWORD_TAB = "Cambiar contraseña", ANA_PHONE = "600111222";
         readonly AppHost app;
         readonly Ui ui;
 
@@ -58,6 +58,19 @@
         void Save(UserContainerPage page, string button) =>
             ui.Tap(ui.OnMain(() => Ui.All(page).OfType<Button>().Single(b => b.Text == button)));
 
+        /// <summary>
+        /// The value the server holds for a field code. The server is read only after every popup
+        /// has closed, which is after the last save has been answered.
+        /// </summary>
+        async Task<string> ServerValue(string code)
+        {
+            ui.WaitUntil(() => !XForms.Droid.Popups.PopupHost.Shown.Any(), "a popup stayed open");
+            // All groups' values are flattened into one list; the wanted one is the value whose
+            // Code matches.
+            var data = (await Services.UserService.GetUserData()).Datos_Usuario.Agrupacion.SelectMany(g => g.Valores.ParsedData).ToList();
+            return data.Single(v => v.Code == code).Valor;
+        }
+
         async Task<(string Email, string Password)> NewUser()
         {
             // A GUID in "N" format gives a new address on every run, so registering never meets an
@@ -78,7 +91,7 @@
             // personal data tab and then the password tab.
             Assert.Equal(new[] { PERSONAL, PASSWORD_TAB }, ui.OnMain(() => page.BindingContext.Pages.Select(page.GetTabId).ToArray()));
             Assert.Equal("García Pérez", Field(page, "Apellidos").Text);
-            Assert.Equal("600111222", Field(page, "Teléfono").Text);
+            Assert.Equal(ANA_PHONE, Field(page, "Teléfono").Text);
         }
 
         [Fact]
@@ -110,14 +123,25 @@
             Save(page, PASSWORD_TAB);
             ui.Tap(ui.WaitForPopup<OkDialog>().FindByName<Button>("OkButton"));
 
-            // The server is read only after every popup has closed, which is after the last save
-            // has been answered.
-            ui.WaitUntil(() => !XForms.Droid.Popups.PopupHost.Shown.Any(), "a popup stayed open");
-            // All groups' values are flattened into one list; the phone is the value whose Code is
-            // TEL.
-            var data = (await Services.UserService.GetUserData()).Datos_Usuario.Agrupacion.SelectMany(g => g.Valores.ParsedData).ToList();
-            Assert.Equal("611222333", data.Single(v => v.Code == "TEL").Valor);
+            // The phone is the value whose Code is TEL.
+            Assert.Equal("611222333", await ServerValue("TEL"));
             await Services.UserService.LoginAsync(user.Email, "Cambiada987");
+        }
+
+        [Fact]
+        public async Task ARefusedPhoneIsNotSaved()
+        {
+            await app.StartOver(ANA, ANA_PASSWORD);
+            var page = OpenMyData();
+
+            ui.Type(Field(page, "Teléfono"), "600");
+            Save(page, "Guardar cambios");
+            var error = ui.WaitForPopup<OkDialog>();
+            Assert.Equal(string.Format(Text("Wrong_field"), Text("Telefono")), error.FindByName<Label>("Message").Text);
+            ui.Tap(error.FindByName<Button>("OkButton"));
+
+            // The refused number never reaches the server, so ANA keeps the phone she had.
+            Assert.Equal(ANA_PHONE, await ServerValue("TEL"));
         }
 
         [Theory]
